A report table cell's format can say how text is placed horizontally, whether it wraps, whether it is bold and what colour the cell has. It cannot say where the text sits vertically. In a tall row, for example one where a neighbouring cell wraps onto several lines, a short value cannot be centred or pushed to the bottom.

Every drawing site also has to rebuild the GDI+ string settings from the individual fields by hand.

The cell format should carry an optional vertical placement and be able to produce matching string-drawing settings itself. Cells that are created the way they are today must keep top placement.

ReportGridCellFormat is a small immutable description of one table cell in a printed report. It has two constructors. The three-argument one takes an alignment, a word-wrap flag and a bold flag, and chains to the four-argument one with Color.Empty. The four-argument one assigns Alignment, WordWrap, Bold and Color. All four properties have private setters, so a format cannot be changed after construction.

Alignment is a StringAlignment. For GDI+ text drawing that value only describes the horizontal placement of text in its rectangle. Vertical placement is a second StringAlignment, the LineAlignment of a StringFormat, and this class has nowhere to store it. The report code therefore cannot express "centre this value vertically". A single-line number next to a wrapped heading always ends up wherever the drawing code puts it by default.

There is a second awkwardness. The class is a list of loose fields and offers no way to turn them into something that can be passed to DrawString. Each place that draws a cell has to build its own StringFormat from Alignment and WordWrap. Any new placement option would then have to be wired into each of those places separately. That is most likely a single grid renderer, but I have not confirmed it.

I want two things. The first is a vertical placement that is stored alongside the other settings. The second is a method that produces a StringFormat from this format, so the mapping from cell settings to GDI+ settings lives next to the settings themselves.

For the vertical placement I add a LineAlignment property of type StringAlignment, with a private setter like the others. I reuse the enum rather than inventing a top/middle/bottom enum because StringFormat.LineAlignment takes exactly this type. Near, Center and Far then mean top, middle and bottom with no translation table.

Existing callers must behave exactly as before. The multi-dimensional ReportGridCellFormat arrays built in the data list classes are probably filled through the existing constructors. Those callers must keep compiling and must not pick up a vertical placement they never asked for. So I leave the three-argument constructor as it is. The four-argument constructor keeps its signature and stops assigning fields directly. Instead it chains to a new five-argument constructor, passing StringAlignment.Near as the line alignment. Near is the value a freshly constructed StringFormat already uses for LineAlignment, so text drawn with a default StringFormat sits at the top. Existing formats therefore report the same placement that plain GDI+ would give them.

The new five-argument constructor takes alignment, lineAlignment, wordWrap, bold and color, and it becomes the single place that assigns all five properties. I also add a four-argument overload that takes alignment, lineAlignment, wordWrap and bold with no colour, which chains with Color.Empty. This mirrors how the three-argument constructor relates to the coloured one. Its signature is (StringAlignment, StringAlignment, bool, bool), while the existing one is (StringAlignment, bool, bool, Color). The parameter types differ at the second and fourth positions, so no existing call becomes ambiguous.

An alternative would be to make LineAlignment publicly settable and leave the constructors alone. That would break the immutability the class clearly intends, because every other property has a private setter. The same format object may also be shared by many cells of a grid. I therefore keep it a constructor argument.

The second part is a CreateStringFormat method. It creates a new StringFormat and copies Alignment into StringFormat.Alignment and LineAlignment into StringFormat.LineAlignment. When WordWrap is false, it ORs StringFormatFlags.NoWrap into the flags. When WordWrap is true, it leaves the flags alone, because wrapping inside the layout rectangle is the default behaviour.

I deliberately do not touch Trimming or add a line limit. Those would be new layout decisions that nobody has asked for, and they would make the method's output differ from what a caller building its own StringFormat probably does today. Bold and Color are not text-layout settings, so the method does not handle them. They stay properties for the caller to apply to the font and the brush. StringFormat is IDisposable, so the doc comment states that the caller owns and disposes the returned object. Returning a cached instance would tie its lifetime to the format and invite shared mutation.

StringFormat, StringFormatFlags and StringAlignment all live in System.Drawing. The file already imports that namespace, so no using directive changes.

Two examples show the effect. new ReportGridCellFormat(StringAlignment.Far, false, true) today yields Alignment Far, WordWrap false, Bold true and Color Empty, with no notion of vertical placement. After the change it yields the same four values plus LineAlignment Near. CreateStringFormat on it returns a StringFormat with Alignment Far, LineAlignment Near and the NoWrap flag set.

new ReportGridCellFormat(StringAlignment.Center, StringAlignment.Center, true, false) cannot be written today. After the change it gives a format whose CreateStringFormat has Alignment Center, LineAlignment Center and no NoWrap flag, so the text is centred both ways and wraps inside the cell.

Edge cases are few because the class holds no state beyond its properties. Passing Color.Empty explicitly to the five-argument constructor is the same as using the four-argument overload. Any StringAlignment value is valid for either axis.

The drawing code elsewhere will only honour vertical placement once it switches to CreateStringFormat or reads LineAlignment itself. That is a follow-up for the renderer, not something this class can enforce.

Tests should pin down several things. The existing three- and four-argument constructors report LineAlignment Near. The five-argument constructor stores every argument. CreateStringFormat maps Alignment and LineAlignment one to one. NoWrap is present exactly when WordWrap is false.

@@ -111,8 +111,34 @@
         /// <param name="bold">太字かどうかを指定します。</param>
         /// <param name="color">セルの色を指定します。</param>
         public ReportGridCellFormat(StringAlignment alignment, bool wordWrap, bool bold, Color color)
+            : this(alignment, StringAlignment.Near, wordWrap, bold, color)
+        {
+        }
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        /// <param name="alignment">文字列の配置を指定します。</param>
+        /// <param name="lineAlignment">文字列の縦方向の配置を指定します。</param>
+        /// <param name="wordWrap">折り返すかどうかを指定します。</param>
+        /// <param name="bold">太字かどうかを指定します。</param>
+        public ReportGridCellFormat(StringAlignment alignment, StringAlignment lineAlignment, bool wordWrap, bool bold)
+            : this(alignment, lineAlignment, wordWrap, bold, Color.Empty)
+        {
+        }
+
+        /// <summary>
+        /// インスタンスを初期化します。
+        /// </summary>
+        /// <param name="alignment">文字列の配置を指定します。</param>
+        /// <param name="lineAlignment">文字列の縦方向の配置を指定します。</param>
+        /// <param name="wordWrap">折り返すかどうかを指定します。</param>
+        /// <param name="bold">太字かどうかを指定します。</param>
+        /// <param name="color">セルの色を指定します。</param>
+        public ReportGridCellFormat(StringAlignment alignment, StringAlignment lineAlignment, bool wordWrap, bool bold, Color color)
         {
             this.Alignment = alignment;
+            this.LineAlignment = lineAlignment;
             this.WordWrap = wordWrap;
             this.Bold = bold;
             this.Color = color;
@@ -120,6 +146,9 @@
 
         /// <summary>文字列の配置</summary>
         public StringAlignment Alignment { get; private set; }
+
+        /// <summary>文字列の縦方向の配置（既定は上揃え）</summary>
+        public StringAlignment LineAlignment { get; private set; }
 
         /// <summary>折り返すかどうか</summary>
         public bool WordWrap { get; private set; }
@@ -129,5 +158,24 @@
 
         /// <summary>セルの色（Color.Empty は指定なし）</summary>
         public Color Color { get; private set; }
+
+        /// <summary>
+        /// この書式に従って文字列を描画するための StringFormat を作成します。
+        /// </summary>
+        /// <remarks>
+        /// 作成した StringFormat は呼び出し側で破棄してください。
+        /// </remarks>
+        /// <returns>作成した StringFormat を返します。</returns>
+        public StringFormat CreateStringFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = this.Alignment;
+            format.LineAlignment = this.LineAlignment;
+            if (!this.WordWrap)
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
+        }
     }
 }
